An equipment work order row offers its work order type, interval and responsibility only as separate halves: a short code and a description, or a number and a unit name. A list that wants one readable text for each has to join them itself and handle blank halves. Each row should offer one ready-made, read-only text per pair that refreshes whenever either half is set. A blank half leaves no stray separator or padding, identical halves show once, and an interval of zero, an empty pair or a missing entity gives nothing. Showing these texts must never mark a record as changed.

The row keeps three pieces of information in pairs. The work order type is a short code plus WOTypeDescription, the responsibility is a short code plus ResponsibilityDescription, and the interval is IntervalValue plus IntervalName. Each setter stores its own half, calls AddConditionalIsDirty when the value differs, and then raises notification for its own name only. Nothing in these setters speaks for the pair as a whole.

That is fine for an edit form with one box per field, but awkward for a list column. A view that wants a single text has to bind both halves and decide for itself what goes between them and what happens when one is blank. If every view makes that decision separately, the same work order can read differently from one screen to the next. This class is the bindable row, so the decision belongs here.

I want three read-only properties: WOTypeDisplayText, IntervalDisplayText and ResponsibilityDisplayText. Each computes its value from the entity on every read. I considered holding the joined text in a private field and refreshing it from the setters, but code that changes the entity directly would leave that field stale. Joining two short strings is cheap, so deriving on read is simpler and always agrees with the entity.

Deriving on read does not tell a bound view when to read again. Today, setting WOTypeShortCode raises notification for WOTypeShortCode alone, so a binding to a joined text would keep showing the old one. All six setters involved therefore need to raise a second notification, for the text their half feeds. Covering only the code half or only the description half would be an easy mistake, and the result would be a text that refreshes on some changes and not on others.

The second notification sits directly after the existing one, outside the comparison block. The existing line is raised even when the new value equals the stored one, and I want the joined text to follow the same rule rather than invent a stricter one. The visible consequence is that a handler on the row now receives two property names where it received one for these six properties. Code that reacts to a specific name is unaffected; code that counts notifications would notice.

Dirty marking must not move. AddConditionalIsDirty stays where it is, inside the block that runs only when the stored value changes, and the new properties have no setter and never call it. Reading or displaying a joined text therefore cannot turn an untouched record into a changed one. Being read-only also avoids the question of how to split a typed text back into two halves, which has no safe answer if a description itself contains the separator.

The two code and description pairs follow the same rule, so they share one private static helper, JoinCodeAndDescription. It trims both parts first, because a code padded with spaces would otherwise leave a visible gap before the separator, and a part made only of spaces would look like content. If both parts end up empty it returns null, which suits a class whose header already promises null rather than an empty string for missing text.

With one part empty, the other is returned alone, so no dangling dash appears. There is one more case worth handling: reference data sometimes uses the same word for code and description, and repeating it helps nobody. When the two match without regard to case, the helper returns the description, which is probably the better-cased of the two for reading. An ordinal comparison is enough, since this only decides whether to show a word twice.

Take a row whose type code is "PM" and whose description is "Preventive". Under the present lines, setting the description stores "Preventive", marks the row if that differs, and notifies WOTypeDescription, leaving the view with two strings to combine. Under the new lines the same assignment also notifies WOTypeDisplayText, and reading that gives "PM - Preventive". If the description is then set to null, the text becomes "PM"; if the code is null as well, it becomes null.

The interval is a different shape, a number and a name, so it does not go through the helper. With 6 and "Months" it reads "6 Months". With 6 and a blank name it reads "6", which is still true even if incomplete. IntervalValue is a plain int and has no way to say that nothing was entered, so I treat 0 as no interval and return null. Showing "0 Months" in a list would suggest a schedule that cannot exist, and the number itself remains available through IntervalValue for anyone who needs it.

I leave negative values alone. A value of -1 with "Months" reads "-1 Months", which makes bad data visible instead of hiding it. Nor do I try to adjust the name for singular or plural: the name is text supplied with the record, its language and form are not this class's to guess, and any such rule would be wrong somewhere. The number uses the default int formatting, so there is no new namespace to import.

All three texts return null when no entity is attached. Writes without an entity already do nothing, and since the new notification calls sit inside the same entity check as the existing ones, that remains so: no store, no dirty call, no notification. The file header describes what the row contains, so it also has to mention the three derived texts and say that they store nothing.

Existing callers keep what they have. The equipment screen builds rows from an entity and a navigation context and assigns OnItemSelectionChange on each; neither the constructors nor that field are involved here. One thing still has to be checked: whether RaisePropertyChanged in the base class does anything beyond raising the event, though it is already called with the same lambda form for string properties, so a read-only string property is probably no different to it.

Tests should pin the joining rules first: both parts present, each part blank in turn, both blank, padded parts, and "Weekly" against "weekly" giving a single word. For the interval they should cover 6 with a name, 6 without one, 0 with a name, and no entity. Then, for each of the six setters, a test should confirm that both the property's own name and the matching text are notified, including when the same value is written again. A last check is that reading the texts leaves the record's dirty state untouched.

@@ -5,7 +5,9 @@
  * AddConditionalIsDirty only when they differ, then raises change notification whenever an entity
  * exists. Writes made with no entity do nothing at all. Four constructors either wrap a supplied
  * entity or create a new empty one, and those that omit isStartMarkingDirty pass true. A selection
- * callback field and a private selection flag sit beside the entity properties.
+ * callback field and a private selection flag sit beside the entity properties. Three read-only
+ * display texts join the work order type, interval and responsibility pairs. They store nothing,
+ * never mark the record dirty, and are notified whenever either half of their pair is set.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -128,6 +130,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.WOTypeShortCode);
+                    // The joined text is derived from this half, so bound views must read it
+                    // again too.
+                    this.RaisePropertyChanged(() => this.WOTypeDisplayText);
                 }
             }
         }
@@ -145,7 +150,23 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.WOTypeDescription);
-                }
+                    this.RaisePropertyChanged(() => this.WOTypeDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The work order type as one text for display: "PM" and "Preventive" read as
+        /// "PM - Preventive". It is derived on every read and cannot be set, so it never marks the
+        /// record dirty.
+        /// </summary>
+        public string WOTypeDisplayText 
+        {
+            get
+            {
+                return this.Entity != null
+                    ? JoinCodeAndDescription(this.Entity.WOTypeShortCode, this.Entity.WOTypeDescription)
+                    : null;
             }
         }
 
@@ -215,6 +236,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IntervalValue);
+                    // Moving to or from 0 also makes the joined text disappear or appear.
+                    this.RaisePropertyChanged(() => this.IntervalDisplayText);
                 }
             }
         }
@@ -232,7 +255,36 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IntervalName);
-                }
+                    this.RaisePropertyChanged(() => this.IntervalDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The interval as one text for display: 6 and "Months" read as "6 Months". It is derived
+        /// on every read and cannot be set, so it never marks the record dirty.
+        /// </summary>
+        public string IntervalDisplayText 
+        {
+            get
+            {
+                // IntervalValue cannot be null, so 0 stands for "no interval" here and gives no
+                // text, whatever the name holds.
+                if (this.Entity == null || this.Entity.IntervalValue == 0)
+                {
+                    return null;
+                }
+
+                string intervalValue = this.Entity.IntervalValue.ToString();
+
+                // A number without a unit is still worth showing, but without a trailing space.
+                if (string.IsNullOrWhiteSpace(this.Entity.IntervalName))
+                {
+                    return intervalValue;
+                }
+
+                // The name is used as supplied, with no singular or plural adjustment.
+                return intervalValue + " " + this.Entity.IntervalName.Trim();
             }
         }
 
@@ -253,6 +305,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ResponsibilityShortCode);
+                    // As with the work order type, the joined text depends on this half.
+                    this.RaisePropertyChanged(() => this.ResponsibilityDisplayText);
                 }
             }
         }
@@ -270,8 +324,54 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ResponsibilityDescription);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.ResponsibilityDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The responsibility as one text for display, joined by the same rules as
+        /// WOTypeDisplayText. It is derived on every read and cannot be set, so it never marks the
+        /// record dirty.
+        /// </summary>
+        public string ResponsibilityDisplayText 
+        {
+            get
+            {
+                return this.Entity != null
+                    ? JoinCodeAndDescription(this.Entity.ResponsibilityShortCode, this.Entity.ResponsibilityDescription)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Joins a short code and its description as "code - description". A blank half is left out
+        /// together with the separator, and two blank halves give null.
+        /// </summary>
+        private static string JoinCodeAndDescription(string shortCode, string description)
+        {
+            // Trimming first means that padding never shows around the separator and that a half
+            // made only of spaces counts as blank.
+            string code = shortCode != null ? shortCode.Trim() : string.Empty;
+            string text = description != null ? description.Trim() : string.Empty;
+
+            if (code.Length == 0 && text.Length == 0)
+            {
+                return null;
+            }
+
+            // When both halves hold the same word, the description alone says everything.
+            if (code.Length == 0 || string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            if (text.Length == 0)
+            {
+                return code;
+            }
+
+            return code + " - " + text;
         }
 
         /// <summary>
